The rank reward popup accepts whatever the reward config contains and says nothing when that config is wrong. A misplaced row, a first row that leaves lower ranks uncovered, an unpaired value in goods_reward or a reward without a slot shows up only as a missing mark, a missing item or a bare exception. We want the Unity log to name the offending row and the reason, and to state which rows the player's rank marks. Missing self info should be logged too. The table must look and behave exactly as it does now.

The popup derives everything it shows from the order and content of the config rows, yet it never reports when those rows make no sense. If a player sees no highlighted row, or two of them, I have only the screen to go by. The cause may be the config, the rank that came in, or self info that never arrived, and nothing in Init tells these apart. I want each cause to leave its own line in the log.

The first ambiguity is in selfRank. It starts at 0 and is overwritten only when selfInfo is not null, so missing self info and a pos of 0 lead to the same value and the same localized word. I add an else branch that logs a warning when selfInfo is null. The value itself stays 0, so the label and the marking do not change.

The row rules are the next source of silent mistakes. For each row, minValue and maxValue both start as item.id, and the comment on gaps says that a row after a gap covers the range back to the previous id. The first row has no previous row, so with a first id of 10 it covers rank 10 alone and not ranks 1 to 9. The new code warns when the first id is greater than 1. It also warns when a later nonzero id is not greater than the id before it, because two rows with id 3, for instance, are both marked for rank 3.

The id 0 row needs separate treatment, because it reads ppreItem.id without any check. If that row comes first, ppreItem is null and the expression throws a NullReferenceException that says nothing about the config. I log an error just before that expression, and the exception still follows. Skipping the row or inventing a lower bound would hide the mistake and change the result, which goes beyond diagnostics.

An id 0 row in the middle of the list does not throw, but it makes ranges overlap. Take ids 1, 0 and 20 with a selfRank of 7. The id 0 row is marked because 7 is greater than 1, and the id 20 row is marked too, because the gap after 0 makes it cover ranks 1 to 20. Today the player sees two marks and the log stays empty. With the change, one warning says that the id 0 row follows row 1 but is not the last row, and a second one reads "rank 7 marks 2 of 3 rows, ids [0,20], expected 1".

That second message comes from a check on the outcome instead of the input. I collect the id of every row for which inner is true and pass the list to logMarkedRows after the loop. Exactly one marked row gives an ordinary log line, and any other number gives a warning. This also catches cases that the row checks cannot see. With ids 1, 2, 3, 10 and 0 and a selfRank of -1, the config is fine, but -1 is neither greater than 10 nor equal to 0. No row is marked, although the label shows the word for an unranked player. The log then reports 0 of 5 rows for rank -1.

I considered validating the whole list in one pass before the loop. That would need its own copy of the range rules, and the copy could drift away from the code that really sets inner. Keeping the order checks beside the lines that read ppreItem, and recording inner itself, means the log describes what the view actually did. An empty config gets its own warning before the loop, and logMarkedRows stays silent in that case, so one cause does not produce two warnings.

The reward part has its own silent loss. itemsLength is items.Length/2, an integer division, so five values give two pairs and the fifth is dropped without a trace. The new code still fills two slots, but it logs the row id and the raw goods_reward text. If there is no complete pair at all, a warning says that no slot is filled. A single value triggers both messages, which is right, because both statements are true of that row. The comment that calls the unpaired value ignored has to mention the log as well.

Inside the pair loop, both values are cast to uint. A count of -5 therefore becomes 4294967291 in C#'s default unchecked context, and a zero id or count is hardly a meaningful reward. I warn when either value is zero or below and print the original signed numbers, since those are what someone would search for in the config. The casts and the calls that use them stay as they are.

The slot lookup currently happens inside the argument of AddMissingComponent. If a row has more pairs than the template has btn_item children, FindChild probably returns null and the chained call probably throws. I hold the lookup result in a local variable, so that I can log an error with the row id, the number of pairs and the missing child name. The same value then goes into the same call, so any failure there still happens, only with an explanation in front of it. How FindChild reports a missing child still has to be checked. If it throws by itself, this message never appears, but nothing gets worse.

For output I use UnityEngine's Debug class, since the file already imports UnityEngine. All messages share one prefix constant, which makes them easy to filter. PVPLuanDouView opens this popup through OpenView on the singleton, and neither that call nor any public member changes. A correct config with self info present produces a single informational line per table build, so the log stays readable.

A test should pin down both the messages and the unchanged table. Ids 1, 2, 3, 10 and 0 with rank 7 should mark only row 10 and give one plain line with ids [10]. The same rows with rank -1 should give the warning about 0 of 5 rows. Ids 1, 0 and 20 with rank 7 should keep both marks and give the two warnings. An id 0 row in first place should log the error and still throw. Five goods values should fill two slots and give one warning, provided that all ids and counts are positive.

@@ -26,6 +26,9 @@
 		private UIGrid itemGrid;
 		private GameObject rankItemTemplate;
 
+		// Starts every log line of this view, so that the lines can be filtered.
+		private const string LOG_TAG="[PVPLuanDouRankRewardView] ";
+
 
 		protected override void Init() {
 			FindInChild<Button>("btn_close").onClick = (GameObject obj) => {
@@ -43,6 +46,8 @@
 			int selfRank=0;
 			if(Singleton<PVPLuanDouMode>.Instance.selfInfo!=null){
 				selfRank=Singleton<PVPLuanDouMode>.Instance.selfInfo.pos;
+			}else{
+				Debug.LogWarning(LOG_TAG+"no self info has arrived, the player is shown as unranked");
 			}
 			string selfRankStr=selfRank.ToString();
 			if(selfRank<=0){
@@ -50,6 +55,11 @@
 			}
 			lab_myRank.text=LanguageManager.GetWord("PVPDuelRankView_200")+selfRankStr;
 
+			if(vos.Count==0){
+				Debug.LogWarning(LOG_TAG+"the rank reward config has no rows, the table stays empty");
+			}
+			// Ids of the rows that get the select mark, kept only for the log.
+			List<string> markedIds=new List<string>();
 			for(int i=0;i<vos.Count;i++){
 				SysLuandouRankRewardVo item=vos[i];
 				SysLuandouRankRewardVo ppreItem=null;
@@ -58,6 +68,14 @@
 				int maxValue=item.id;
 				if(i>0){
 					ppreItem=vos[i-1];
+					if(item.id!=0&&item.id<=ppreItem.id){
+						Debug.LogWarning(LOG_TAG+"row "+item.id+" follows row "+ppreItem.id
+							+", the ids have to rise from row to row");
+					}
+				}else if(item.id>1){
+					// Without a previous row there is no gap to fill.
+					Debug.LogWarning(LOG_TAG+"the first row has id "+item.id
+						+", it covers that rank only and not the ranks below it");
 				}
 
 				// Rows after a gap cover a range. Example: ids 3 then 10 make the 10 row cover
@@ -68,6 +86,13 @@
 				// The id 0 row marks a player ranked beyond the previous row's id, or one with no
 				// rank at all.
 				if(item.id==0){
+					if(ppreItem==null){
+						// The next statement fails without a previous row, so name the cause first.
+						Debug.LogError(LOG_TAG+"the id 0 row is the first row, it needs a row before it");
+					}else if(i<vos.Count-1){
+						Debug.LogWarning(LOG_TAG+"the id 0 row follows row "+ppreItem.id
+							+" but is not the last row");
+					}
 					inner=selfRank>ppreItem.id||selfRank==0;
 				}else if(selfRank>=minValue&&selfRank<=maxValue){
 					inner=true;
@@ -77,6 +102,23 @@
 				GameObject go=NGUITools.AddChild(itemGrid.gameObject,rankItemTemplate);
 				go.SetActive(true);
 				setItemInfo(go,item,inner);
+				if(inner){
+					markedIds.Add(item.id.ToString());
+				}
+			}
+			logMarkedRows(selfRank,vos.Count,markedIds);
+		}
+
+		// Every rank should mark exactly one row. Any other number means that the config leaves the
+		// rank out or covers it twice, or that the rank itself is wrong. An empty config has already
+		// been logged by Init.
+		private void logMarkedRows(int selfRank,int rowCount,List<string> markedIds) {
+			string summary="rank "+selfRank+" marks "+markedIds.Count+" of "+rowCount
+				+" rows, ids ["+string.Join(",",markedIds.ToArray())+"]";
+			if(markedIds.Count==1){
+				Debug.Log(LOG_TAG+summary);
+			}else if(rowCount>0){
+				Debug.LogWarning(LOG_TAG+summary+", expected 1");
 			}
 		}
 
@@ -98,11 +140,28 @@
 			}
 			// goods_reward holds pairs of goods id and count. The j-th pair fills the child
 			// "btn_item" + (j+1), so [a,b,c,d] fills btn_item1 and btn_item2, and a trailing
-			// unpaired value is ignored.
+			// unpaired value is logged and otherwise ignored.
 			int[] items=StringUtils.GetArrayStringToInt(vo.goods_reward);
 			int itemsLength=items.Length/2;
+			if(items.Length%2!=0){
+				Debug.LogWarning(LOG_TAG+"row "+vo.id+" has an unpaired last value in goods_reward: "+vo.goods_reward);
+			}
+			if(itemsLength==0){
+				Debug.LogWarning(LOG_TAG+"row "+vo.id+" has no complete pair in goods_reward, no slot is filled");
+			}
 			for(int j=0;j<itemsLength;j++){
-				ItemContainer m_icon=NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(item,"btn_item"+(j+1))).initContainer();
+				// Both values are cast to uint below, which turns a negative one into a huge number.
+				if(items[(j*2)]<=0||items[(j*2)+1]<=0){
+					Debug.LogWarning(LOG_TAG+"row "+vo.id+" has a bad goods pair, id "+items[(j*2)]
+						+" count "+items[(j*2)+1]);
+				}
+				string slotName="btn_item"+(j+1);
+				GameObject slot=NGUITools.FindChild(item,slotName);
+				if(slot==null){
+					Debug.LogError(LOG_TAG+"row "+vo.id+" has "+itemsLength
+						+" goods pairs but the row template has no "+slotName);
+				}
+				ItemContainer m_icon=NGUITools.AddMissingComponent<ItemContainer>(slot).initContainer();
 				m_icon.setGoods((uint)items[(j*2)],0,true);
 				m_icon.setItemCount((uint)items[(j*2)+1],true,false);
 				m_icon.updateGoodsSprite();
